The countdown tests only prove that a timer set a minute ago shows roughly the right minutes. The timer helper can only place the administration's setting exactly one minute in the past, and the displayed time is only ever matched loosely by pattern. Nothing checks that the time keeps falling between ticks, that a timer set longer ago shows correspondingly less, that a long timer set far enough back has run out, or that logging in again after a logout resumes from the stored time. The tests should be able to say when the timer was set and compare the countdown as a number.

The dashboard countdown is exercised through `SetTimer`, which writes `Tim_info` as the current time less one minute and `Last_timer` as the seconds given, and through `Tick`, which posts an async postback to CeLogin.aspx as if Timer1 had fired. The resulting partial reply is then checked with a regular expression. `DashboardShowsOwnServiceNumberAndTheTickCountsDown` asserts `Time Left \(in mins\) : 00:2[89]:\d+`, and `CountdownRunOutEndsSessionAndGoesToAction` asserts the redirect to Action.aspx.

The one-minute offset is hard-coded in `DateTime.Now.AddMinutes(-1)`. Because of that, every test subtracts exactly 60 seconds, and an elapsed time of 60 cannot be told apart from a site that, for example, always subtracts a fixed minute. I want `SetTimer` to take how many minutes ago the administration set the timer. The default stays 1, so the three existing calls keep their meaning. The comment above it has to speak of `minutesAgo` rather than "a minute ago". Its example stays true for the default, since 1800 with one minute ago still gives 1740 seconds.

The second gap is that the countdown is only ever matched as text. The pattern `00:2[89]:\d+` is the loosest form that survives the test's own running time, and the seconds are not checked at all. A helper that pulls the three numbers out of "Time Left (in mins) : hh:mm:ss" and returns hours × 3600 + minutes × 60 + seconds lets the tests state bounds. It also lets them compare two ticks. The helper fails the test with a plain message when no countdown is in the reply. Otherwise a missing panel would surface as a format error inside `int.Parse`. It reads from `html`, so it works on whatever the last `Tick` brought back. That reply is the partial-update delta, and it still contains the label text, as the current `Assert.Matches` shows.

In the existing dashboard test I keep the `Assert.Matches` line as it is and add checks after it. For `SetTimer("suresh", 1800)` the site sees 1800 − 60 = 1740 seconds at most. The first tick must therefore read between 1680 and 1740, which is 00:28:00 to 00:29:00. A second tick must then read no more than the first. Today a site that rendered a fixed 00:29:00 forever would pass. With the second tick it still passes only if the number does not rise. That is the property "counts down" in the test's name promises. I use `Assert.InRange(SecondsLeft(), 0, first)` rather than demanding a strict drop, because two ticks can fall within the same second.

With the new parameter, two cases become expressible. First, a timer of 1800 seconds set ten minutes ago should show 1800 − 600 = 1200 seconds, or 00:20:00. The lower bound of 1140 leaves the same minute of slack that the existing 28–29 minute pattern allows. Under the present helper this case cannot be written at all. Second, a timer of 1800 seconds set 31 minutes ago gives 1800 − 1860 = −60 seconds. The first tick should then answer with the same `pageRedirect||/City Employee/Action.aspx?ono=SO102|` segment that the 30-second case produces. This case differs from the existing run-out test in an important way. There the stored seconds are tiny, so a site that ignored `Tim_info` and only looked at `Last_timer` might still get close. Here the stored seconds are large, so only the elapsed time can run the timer out.

The third case is resumption. `DashboardLogoutStoresTimeLeft` proves that logout writes back a `Last_timer` between 3500 and 3540 and a `Tim_info` dated today. It never proves that the site reads those values back. I add a test that sets ramesh to 3600, logs in, ticks, logs out, then logs in again and ticks. The reading should be what was stored less the few seconds between logout and the second tick, so at most 3540 and at least 3480. It should not be a fresh 3600, and it should not be the stored value less a second full minute. This relies on the site parsing its own `Tim_info` string back, which it presumably does, since the dashboard already reads values that `SetTimer` writes in the en-US format.

All new tests reuse suresh and ramesh, as the existing ones do, and each begins with `SetTimer`. State left by an earlier test therefore does not leak into the countdown. xUnit runs the facts of one class one after another, so the shared timer rows are not raced. The run-out case ends the session, which matters only to itself because every test logs in anew. `Post` already collects hidden fields from `hiddenField|` segments. A second `Tick` after a partial reply therefore sends back the view state it needs, and the added ticks need no change to `Post`.

I decided against replacing the existing `Assert.Matches` with the numeric range. The pattern also pins the displayed format with its leading zero hours. Both stay side by side. I also decided against a separate "minutes ago" helper or an overload. An optional parameter keeps a single place where the timer row is written, and it leaves every existing `SetTimer(emp, left)` call compiling unchanged.

The new tests pin down several things. The countdown never rises between ticks. Elapsed minutes are subtracted in proportion, with 10 minutes giving 1200 seconds from 1800. A large stored value runs out once enough minutes have passed. A second login resumes from the logout's stored time instead of restarting.

@@ -62,6 +62,15 @@
         Post("CeLogin.aspx", "ScriptManager1", "UpdatePanel1|Timer1", "__EVENTTARGET", "Timer1", "__ASYNCPOST", "true");
     }
 
+    // Reads the countdown the last tick rendered as "Time Left (in mins) : hh:mm:ss" and gives it
+    // in seconds.
+    int SecondsLeft()
+    {
+        Match m = Regex.Match(html, @"Time Left \(in mins\) : (\d+):(\d+):(\d+)");
+        Assert.True(m.Success, "no countdown in the reply");
+        return int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
+    }
+
     static object Db(string sql)
     {
         using (var c = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=cityemp;User ID=cityemp;Password=cityemp"))
@@ -71,12 +80,12 @@
         }
     }
 
-    // The timer as the administration sets it: `left` seconds left as of a minute ago.
-    static void SetTimer(string emp, int left)
-    {
-        // A Tim_info of one minute ago means the site sees left − 60 seconds remaining. Example:
-        // 1800 gives 1740 s, about 29 minutes.
-        string at = DateTime.Now.AddMinutes(-1).ToString(new CultureInfo("en-US"));
+    // The timer as the administration sets it: `left` seconds left as of `minutesAgo` minutes ago.
+    static void SetTimer(string emp, int left, int minutesAgo = 1)
+    {
+        // A Tim_info of `minutesAgo` minutes ago means the site sees left − 60 × minutesAgo seconds
+        // remaining. Example: 1800 set one minute ago gives 1740 s, about 29 minutes.
+        string at = DateTime.Now.AddMinutes(-minutesAgo).ToString(new CultureInfo("en-US"));
         Db("update timer set Tim_info='" + at + "', Last_timer=" + left + " where emp_unm='" + emp + "'");
     }
 
@@ -120,6 +129,22 @@
         Tick();
         // 1800 − 60 = 1740 s truncates to 29 minutes, or 28 once a second more has passed.
         Assert.Matches(@"Time Left \(in mins\) : 00:2[89]:\d+", html);
+        int first = SecondsLeft();
+        Assert.InRange(first, 1680, 1740);
+        // A later tick must not show more time than the one before.
+        Tick();
+        Assert.InRange(SecondsLeft(), 0, first);
+    }
+
+    [Fact]
+    public void TimerSetLongerAgoShowsLessTime()
+    {
+        // 1800 − 10 × 60 = 1200 s, that is 00:20:00. The lower bound leaves room for the test's
+        // own running time.
+        SetTimer("suresh", 1800, 10);
+        Login("suresh", "suresh123");
+        Tick();
+        Assert.InRange(SecondsLeft(), 1140, 1200);
     }
 
     [Fact]
@@ -138,6 +163,16 @@
     }
 
     [Fact]
+    public void LongTimerSetLongAgoHasRunOut()
+    {
+        // 1800 − 31 × 60 leaves −60 s: a large stored value runs out through elapsed time alone.
+        SetTimer("suresh", 1800, 31);
+        Login("suresh", "suresh123");
+        Tick();
+        Assert.Contains("pageRedirect||/City Employee/Action.aspx?ono=SO102|", html);
+    }
+
+    [Fact]
     public void DashboardLogoutStoresTimeLeft()
     {
         SetTimer("ramesh", 3600);
@@ -149,6 +184,20 @@
         // running time.
         Assert.InRange(Convert.ToInt64(Db("select Last_timer from timer where emp_unm='ramesh'")), 3500, 3540);
         Assert.Contains(DateTime.Now.ToString("M/d/yyyy"), (string)Db("select Tim_info from timer where emp_unm='ramesh'"));
+    }
+
+    [Fact]
+    public void LoginAfterLogoutResumesFromStoredTime()
+    {
+        SetTimer("ramesh", 3600);
+        Login("ramesh", "ramesh123");
+        Tick();
+        Post("CeLogin.aspx", "Button1", "Logout");
+        Login("ramesh", "ramesh123");
+        Tick();
+        // The logout stored at most 3540 s as of its own moment, so the new reading neither
+        // restarts at 3600 nor loses another full minute.
+        Assert.InRange(SecondsLeft(), 3480, 3540);
     }
 
     [Fact]
